The hero info panel is only built once, when it is created. If the hero's skills or power total change while the panel exists, nothing updates it. Running the setup a second time does not help either: it stacks a fresh set of skill icons on top of the old ones and leaves stale icons behind.

The panel should be refreshable at any time. A refresh should show the current power total and the current skill list, with exactly one icon per skill in the usual row layout. Nothing from an earlier layout should remain.

Right now `OnCreate` does two jobs at once. It finds the `MonstSkillMod` template under `HeroSkillObj`, and then it builds the whole visible state of the panel. That state covers the power label from `PowerSum`, the `Title/TitleValue` object (active only when `ListSkillType.Count == 0`), and one cloned icon per skill, placed by the `StartPosx`/`H`/`Posx` row logic. Every clone comes out of `InitSkillBuff`, which parents it next to the template, activates it and returns it. `OnCreate` sets its `localPosition` and then forgets it. The panel keeps no reference to anything it made.

That is why refreshing is impossible today. Nothing can be recomputed without also re-cloning, and the clones from the last pass cannot be found again to remove them. A second call to `OnCreate` shows the problem plainly.

Take four plain skills as an example. The current lines place them at (-83, 69), (7, 69), (97, 69) and then wrap to (-83, 24). That is row 2, since 187 + 90 = 277 exceeds 237. Now suppose the list changes to a single `SkillStopHP` entry and `OnCreate` runs again. The new icon lands at (-83, 69), on top of the first old icon. The other three old icons stay where they were. The title is hidden correctly, but the icons no longer match the list.

What I want is a separate, public entry point that rebuilds the visible state from scratch. I'll call it `Refresh`. `OnCreate` keeps its current meaning for the manager that creates the panel: it still finds the template and then simply calls `Refresh`. The manager builds the panel, sets `gameObject` and calls `OnCreate`. That call sequence is unchanged. Tests fetch the instance and compare `gameObject`, and that also keeps working, because no existing member changes name or type.

To let `Refresh` undo its previous pass, the panel has to remember what it cloned. I'll add a private `List<GameObject>` of icons, which needs `System.Collections.Generic`. The loop appends each `Go` right after positioning it. A private `ClearSkillIcons` runs at the start of every `Refresh`. It walks the list, destroys each entry and then empties the list.

I considered another way to clear the old icons: walk the children of the template's parent and destroy every active one except the template. That needs no extra state, and the code might suggest it, since all clones share `MonstSkillMod.transform.parent`. But it would also destroy anything else that lives under that parent, and it depends on the template being inactive. The template is probably inactive, given that clones are explicitly `SetActive(true)`, but that is a guess about the prefab. Tracking exactly what `Refresh` created is narrower and does not depend on the scene layout.

`GameObject.Destroy` is deferred to the end of the frame. So for the rest of the frame in which `Refresh` runs, old icons would still exist and could briefly overlap the new layout. I deactivate each one before destroying it, so it disappears at once.

I also skip entries that compare equal to null. In Unity that covers icons already destroyed along with their parent, for example if the panel hierarchy was torn down and rebuilt. Calling `SetActive` on such an object would throw. This check is about objects the engine has already destroyed, not about defensive null handling in general.

The row layout itself stays exactly as it is. `StartPosx`, `H` and `Posx` move into `Refresh` as locals, so each refresh starts again from -83 on row 1. The wrap limits of 188 and 237, the widths 139 and 90 and the 45-unit row step are untouched.

The power label and the `TitleValue` visibility are also recomputed on every refresh, because those two statements move into `Refresh` unchanged. With the example above, after a `Refresh` with the single `SkillStopHP` entry, there is exactly one icon at (-83, 69) and the title stays hidden. If the list becomes empty, no icons remain and the title is shown.

A few edge cases need a decision. `Refresh` relies on `MonstSkillMod` having been found, so it must only be called after `OnCreate`; I'll say so in its summary rather than have it look the template up itself. Calling `OnCreate` twice now behaves like a refresh, which replaces the old stacking behaviour. `InitSkillBuff` stays public and unchanged, but clones a caller makes by invoking it directly are not in the list, so `Refresh` will not remove them. I'll note that in its summary.

Some comments also become wrong and have to be mended. The header comment says `OnCreate` does the layout, and the `InitSkillBuff` summary says its widths match the spacing "used in OnCreate". Both now need to point at `Refresh`.

A test should pin down the following. Build the panel, call `Refresh` twice with the same skill list, and then count the active children under the template's parent. The count should equal the number of skills, not twice that. The test should also check that changing the list between refreshes changes the count and keeps the first icon at (-83, 69). Because destruction is deferred, checking active state rather than raw child count keeps the test independent of frame timing.

@@ -1,10 +1,13 @@
 /*
  * Info panel that shows the power total and lays out one icon per active skill entry. gameObject
- * must be set before OnCreate runs. OnCreate finds the MonstSkillMod template and shows the Title
- * value only when there are no skills. For each skill, it clones the template through
- * InitSkillBuff and places the clone in rows. SkillStopHP icons take 139 units and other icons 90;
+ * must be set before OnCreate runs. OnCreate finds the MonstSkillMod template and then calls
+ * Refresh, which may be called again later whenever the power total or the skill list changes.
+ * Refresh first removes the icons made by its previous run, then shows the Title value only when
+ * there are no skills. For each skill, it clones the template through InitSkillBuff and places
+ * the clone in rows. SkillStopHP icons take 139 units and other icons 90;
  * rows start at x -83 and step down 45 units from y 69.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -15,6 +18,8 @@
         /***********UI***********/
         public GameObject gameObject;
         public GameObject MonstSkillMod;
+        // Icons cloned by the last Refresh, destroyed at the start of the next one.
+        private List<GameObject> SkillIcons = new List<GameObject>();
         public HeroProInfoWin()
         { 
         }
@@ -22,6 +27,17 @@
         public void OnCreate()
         {
             MonstSkillMod = gameObject.transform.FindChild("HeroSkillObj/MonstSkillMod").gameObject;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the current power total and skill list. Icons left by the
+        /// previous layout are removed first, so this can be called whenever the skills change.
+        /// OnCreate must have run before, so that the template is known.
+        /// </summary>
+        public void Refresh()
+        {
+            ClearSkillIcons();
             // StartPosx is the x of the next free slot, H is the 1-based row, and Posx is the x
             // given to the current icon.
             int StartPosx = -83;
@@ -69,14 +85,34 @@
                 }
                 GameObject Go = InitSkillBuff( MainGameManager.Instance.GetPlayingOperationWin().ListSkillType[i] );
                 Go.transform.localPosition = new Vector3(Posx, 69 - (H - 1) * 45,0);
+                SkillIcons.Add(Go);
             }
+        }
+
+        /// <summary>
+        /// Hides and destroys every icon made by the previous Refresh. Destroy only takes effect at
+        /// the end of the frame, so the icons are deactivated first to take them off screen at once.
+        /// Icons already destroyed along with their parent are skipped.
+        /// </summary>
+        private void ClearSkillIcons()
+        {
+            for (int i = 0; i < SkillIcons.Count; i++)
+            {
+                if (SkillIcons[i] != null)
+                {
+                    SkillIcons[i].SetActive(false);
+                    GameObject.Destroy(SkillIcons[i]);
+                }
+            }
+            SkillIcons.Clear();
         }
         /// <summary>
         /// Clones the template under the same parent and resets its position and scale. It picks
         /// the icon from four skill types; any other type leaves IconName empty, and the paths are
         /// built from that empty name. The name texture is 139 wide and shifted right by 70 for
         /// SkillStopHP, otherwise 90 wide. Its height is always 28. These widths match the spacing
-        /// used in OnCreate.
+        /// used in Refresh. Refresh keeps track of the clones it gets from here; a clone made by
+        /// calling this directly is not removed by a later Refresh.
         /// </summary>
         public GameObject InitSkillBuff(Framework.Manager.SkillTypeModel skilltypemodel)
         {
